Loading a plug-in library fails when the first type implementing the plug-in interface cannot be created, such as an abstract base class, even if a usable plug-in follows it. The failure surfaces as an unrelated null reference error. Loading should settle on the first implementing type that can actually be created. If there is none, the message list should name the offending type and say why it was refused.

The search in Iniciar takes the first type whose interfaces include the required full name and stops there. It never asks whether that type can be created. Further down, the constructor is fetched with GetConstructor(Type.EmptyTypes) and invoked straight away, and the comment there already admits that a null result makes the next call throw. So the choice is made on one criterion and then used as though it had met two.

A shared abstract base is a natural thing to find in a plug-in library. Take the script text "Plugins.dll", where the assembly yields an abstract PluginBase with a protected constructor and then a concrete PluginVendas derived from it. Under the present lines PluginBase wins, GetConstructor returns null, the invocation throws a null reference, and the caller gets false with that error's text. Under the new lines PluginBase is set aside, the search goes on, and PluginVendas is created. Writing the class name after the comma avoids the trouble today, but nothing in the error would tell anyone to do that.

I put the test inside the search, because checking only before the invocation would improve the message yet still miss the usable type that comes later. Three things disqualify a type. IsAbstract covers abstract classes and also interfaces that extend the plug-in interface. ContainsGenericParameters covers open generic classes, which can have a public constructor and still not be invocable. A null from GetConstructor covers the rest. Internal classes with a public parameterless constructor remain eligible, since they can be created today. Any library that loads now has a creatable first match, so it keeps getting the same type.

If every match is refused, falling through to the existing text would be wrong, because it says that the library has no classes implementing the interface. I therefore remember the first refused type and report it by full name, with the possible reasons, ahead of that check. With "Plugins.dll, PluginBase" the filter leaves only the abstract class. The caller still gets false, but the message now names PluginBase instead of describing a null reference. The existing text stays for libraries where nothing matches. The import and function controllers only test the boolean and pass their message list along, so they need no change. The constructor lookup can stay where it is; only its comment becomes untrue, as does the one about the first match winning and the summary at the top.

Tests should pin down an abstract base listed before a concrete plug-in, an assembly whose only match lacks a public parameterless constructor, an open generic match, and a class filter that names the abstract type. A library with two creatable plug-ins should still give the first one, and one with no implementing type should still give the old message. The two refusal messages must stay distinct, since each one points to a different correction.

@@ -1,7 +1,7 @@
 /*
  * Loads an import or function plug-in from a DLL named in a script entry and drives it. Iniciar
  * parses the script text and loads the assembly once per process through a static cache. It then
- * picks the first type that implements the required plug-in interface, creates it with its
+ * picks the first creatable type that implements the required plug-in interface, creates it with its
  * parameterless constructor, puts the company codes into the shared session and calls the
  * plug-in's Iniciar. ProcessarLoteImportado or ExecutarFuncao work only after Iniciar has returned
  * true, and Dispose releases the plug-in. Errors reach callers as text added to their message
@@ -82,7 +82,9 @@
                 // Interfaces are compared by full name rather than type identity, so a type that
                 // implements an interface with the same full name from another loaded assembly
                 // still matches. The class filter compares the short type name in lower case, and
-                // the first match wins.
+                // the first match that can be created wins. The first match that cannot be created
+                // is kept only for the error message.
+                Type tipoRecusado = null;
                 foreach (var type in m_Assembly.GetTypes())
                 {
                     if (classe != null && type.Name.ToLower() != classe)
@@ -93,7 +95,16 @@
                     {
                         if (intf.FullName == nomeClassePlugin)
                         {
-                            m_PluginType = type;
+                            // IsAbstract is also true for interfaces that extend the plug-in one.
+                            if (!type.IsAbstract && !type.ContainsGenericParameters
+                                && type.GetConstructor(Type.EmptyTypes) != null)
+                            {
+                                m_PluginType = type;
+                            }
+                            else if (tipoRecusado == null)
+                            {
+                                tipoRecusado = type;
+                            }
                             break;
                         }
                     }
@@ -101,6 +112,15 @@
                     {
                         break;
                     }
+                }
+
+                if (m_PluginType == null && tipoRecusado != null)
+                {
+                    string erro = "O tipo " + tipoRecusado.FullName + " implementa " + nomeClassePlugin
+                        + ", mas não pode ser instanciado: é abstrato, genérico ou não possui construtor público sem parâmetros";
+                    Logger.Error(erro);
+                    mensagens.Add(erro);
+                    return false;
                 }
 
                 if (m_PluginType == null)
@@ -112,8 +132,8 @@
                 
                 Logger.Log("Encontrou o plugin " + m_PluginType.FullName);
 
-                // For a type with no public parameterless constructor this returns null and the
-                // next call throws. The outer catch turns that into a message and false.
+                // The search above only accepts types with a public parameterless constructor. If
+                // the constructor itself throws, the outer catch turns that into a message and false.
                 var constructor = m_PluginType.GetConstructor(Type.EmptyTypes);
                 object o = constructor.Invoke(new object[] { });
                 // Written before the plug-in's Iniciar, so the plug-in can already read them
